The three shared letter states each spell out all five colours on one long line. They differ only in a single Style colour, which is written three times per state, so a wrong colour in one of them is easy to miss. The equality operator also has its own null and identity handling around the colour comparison, and that comparison is itself one dense line. Make it plain that the states differ only in their result colour, and make the equality rule easy to read. Colours, ranking, comparison results and null behaviour must all stay exactly as they are.

Correct, PartiallyCorrect and Incorrect are each built by an object initializer that sets fillColor, outlineColor, tileTextColor, keyboardTextColor and keyboardBackgroundColor. In every one, the fill, the outline and the keyboard background take the same Style colour, and both text colours are Color.white. The pattern is fixed, but nothing says so: a reader has to compare three long lines to find that only one value varies. Someone who changes the letter colour, for instance, has to do it in six places.

The most direct cure is to state the pattern once, in a small private method that takes the result colour and returns a filled-in state. The three fields then read as a name and a colour. I prefer this to a constructor with a Color parameter, because the class is Serializable and is created with a parameterless constructor. Declaring another constructor would remove the implicit one, and I would have to add it back by hand for the serializer and for anyone who uses an initializer. A static method leaves construction as it is.

Calling a static method from static field initializers is safe here. It reads no static field of this class, only its argument and Color.white, so it doesn't matter which of the three fields is set first. The fields stay public static readonly with the same names, which matters because Key and Tile compare against LetterState.Correct and LetterState.PartiallyCorrect, and Tile reads fillColor and tileTextColor straight from the state. Each shared state also remains one instance created once, so identity is unaffected.

The second awkward spot is the equality operator. It tests ReferenceEquals, then that the left side is not null, then calls Equals on it. That is precisely the contract of the static object.Equals: the same reference or two nulls give true, one null gives false, and otherwise the instance method on the left argument decides. Using it leaves the null rule to the standard library and the colour rule to our own override. There is no risk of recursion, since object.Equals compares its arguments as plain object references and never uses the operator defined here.

The override itself keeps its three comparisons in the same order, with the same Color operator, one per line. I considered comparing two tuples of colours, which is shorter, but a reader might take it for ValueTuple.Equals, which would compare colours through their Equals method and not their operator. Plain conditions leave no doubt. The comment above it says only that states match when their colours do, which is too broad, because the two keyboard colours are not tested. I want it to say that next to the code.

Take a copy of PartiallyCorrect whose keyboardTextColor is black. Under the present lines, comparing it with the shared state finds different references and a left side that is not null, and Equals then sees the same fill, outline and tile text colours, so the answer is true and its Rank is 1, provided those colours don't also match Correct. Under the new lines, object.Equals finds different references and no null, then calls the same override and gets the same true, so Rank is still 1.

The null cases are worth tracing too. With null on the left and Correct on the right, the operator gives false today because the left-side check fails; object.Equals gives false as well. With Correct on the left and null on the right, today's code reaches the override, whose type pattern rejects null. The new code answers false before getting that far. Two nulls give true both ways. Rank and the inequality operator rest on this operator, so they need no change.

A test should pin the five colours of each shared state against its Style colour and Color.white, since a slip in the shared method would now affect all three. It should also cover the four null and instance combinations of the operator, a copy that differs only in a keyboard colour and must match, and a copy that differs only in outlineColor and must not.

@@ -34,16 +34,32 @@
 	[FieldOffset(Offset = "0x50")]
 	public Color keyboardBackgroundColor;
 
-	// The three results of a guessed letter, best first.
-	public static readonly LetterState Correct = new LetterState { fillColor = Style.Correct, outlineColor = Style.Correct, tileTextColor = Color.white, keyboardTextColor = Color.white, keyboardBackgroundColor = Style.Correct };
-	public static readonly LetterState PartiallyCorrect = new LetterState { fillColor = Style.PartiallyCorrect, outlineColor = Style.PartiallyCorrect, tileTextColor = Color.white, keyboardTextColor = Color.white, keyboardBackgroundColor = Style.PartiallyCorrect };
-	public static readonly LetterState Incorrect = new LetterState { fillColor = Style.Incorrect, outlineColor = Style.Incorrect, tileTextColor = Color.white, keyboardTextColor = Color.white, keyboardBackgroundColor = Style.Incorrect };
+	// The three results of a guessed letter, best first. They differ only in their result colour.
+	public static readonly LetterState Correct = FromResultColor(Style.Correct);
+	public static readonly LetterState PartiallyCorrect = FromResultColor(Style.PartiallyCorrect);
+	public static readonly LetterState Incorrect = FromResultColor(Style.Incorrect);
 
 	/// <summary>
 	/// Correct gives 2 and PartiallyCorrect gives 1. Incorrect, or any state that matches neither,
 	/// gives 0.
 	/// </summary>
 	private int Rank => this == Correct ? 2 : this == PartiallyCorrect ? 1 : 0;
+
+	/// <summary>
+	/// Builds the state for one result: the colour covers the tile fill, the tile outline and the
+	/// keyboard background, and the text is white on both the tile and the keyboard.
+	/// </summary>
+	private static LetterState FromResultColor(Color resultColor)
+	{
+		return new LetterState
+		{
+			fillColor = resultColor,
+			outlineColor = resultColor,
+			tileTextColor = Color.white,
+			keyboardTextColor = Color.white,
+			keyboardBackgroundColor = resultColor
+		};
+	}
 
 	/// <summary>
 	/// A null other always loses. Otherwise only a strictly higher rank wins: PartiallyCorrect
@@ -53,8 +69,13 @@
 
 	public bool Contains(LetterState other) => this == other;
 
-	// States are the same when their colours are: copies made with a prefab still match.
-	public override bool Equals(object obj) => obj is LetterState s && s.fillColor == fillColor && s.outlineColor == outlineColor && s.tileTextColor == tileTextColor;
+	// States are the same when their tile colours are: copies made with a prefab still match.
+	// The two keyboard colours do not count.
+	public override bool Equals(object obj) =>
+		obj is LetterState s
+		&& s.fillColor == fillColor
+		&& s.outlineColor == outlineColor
+		&& s.tileTextColor == tileTextColor;
 
 	/// <summary>
 	/// Hashing fillColor alone stays consistent with Equals, because equal states share fillColor.
@@ -62,10 +83,10 @@
 	public override int GetHashCode() => fillColor.GetHashCode();
 
 	/// <summary>
-	/// Two nulls are equal, and a null left side never equals an instance. Otherwise Equals
-	/// decides, and Equals rejects null.
+	/// Two nulls are equal, and null on either side never equals an instance. For two different
+	/// instances the colour test in the Equals override decides.
 	/// </summary>
-	public static bool operator ==(LetterState a, LetterState b) => ReferenceEquals(a, b) || (a is not null && a.Equals(b));
+	public static bool operator ==(LetterState a, LetterState b) => object.Equals(a, b);
 
 	public static bool operator !=(LetterState a, LetterState b) => !(a == b);
 }
